SHGetFileInfo treats every path as a file, even when the caller passes the directory attribute. A folder named "Sicherung.2019" is labelled "2019-Datei", and a folder path with a trailing separator gets an empty display name. Folders should be labelled "Dateiordner" and keep a usable display name. Without SHGFI_USEFILEATTRIBUTES, what exists on disk should decide whether a path is a folder. Results for files stay as they are.

SHGetFileInfo accepts dwFileAttributes but never reads it. The display name always comes from Path.GetFileName and the type label always comes from the extension, so the method has no notion of a folder. A directory whose name contains a dot gets a made-up file type, and one without a dot is simply called "Datei". The parameter is already part of the signature and Windows uses it for exactly this distinction, so the gap can be closed without changing how the method is called.

First I have to decide what counts as a folder. With SHGFI_USEFILEATTRIBUTES set, the caller's attributes are authoritative and the disk must not be touched, so I test the directory bit. Without that flag, Windows looks at the real path and ignores the attributes, so I ask Directory.Exists. I considered always asking the disk, but that would defeat the flag and give wrong answers for paths that do not exist yet. Always trusting the attributes would be simpler, but callers who omit the flag would then get nothing from it. The directory attribute has the value 0x10, the same number as SHGFI_USEFILEATTRIBUTES, so each constant has to be tested against its own parameter.

The display name needs its own treatment. Path.GetFileName returns an empty string when the path ends in a separator, which is a common way to write a folder. For folders I trim trailing separators first. A root such as "/" has nothing left after trimming, so there I fall back to the path as passed instead of showing an empty name. File paths keep the plain GetFileName call.

Take "/daten/Sicherung.2019" with the directory attribute and the flags SHGFI_TYPENAME and SHGFI_USEFILEATTRIBUTES. Today the display name is "Sicherung.2019" and the type is "2019-Datei"; afterwards the name is the same and the type is "Dateiordner". For "/daten/Projekte/" with the same arguments, today's result is an empty name and "Datei"; afterwards it is "Projekte" and "Dateiordner". The existing caller in the Datenumzug plugin passes FILE_ATTRIBUTE_NORMAL together with SHGFI_USEFILEATTRIBUTES. The value 0x80 does not contain the directory bit, so it stays on the file branch: "liste.txt" still gives "TXT-Datei", and the disk is still not consulted.

The summary currently says the disk is never involved, which stops being true when SHGFI_USEFILEATTRIBUTES is absent, so it has to describe both modes. The return value remains 1 in every case. Tests should pin down the two folder examples, the root path, and a dotted folder name passed with the normal attribute, which must still be labelled as a file. They should also use a real temporary directory without SHGFI_USEFILEATTRIBUTES, and a missing path in that mode with the directory attribute set, which is treated as a file because the attributes do not count there.

@@ -13,6 +13,7 @@
         public const uint SHGFI_LARGEICON = 0x0;
         public const uint SHGFI_TYPENAME = 0x400;
         public const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        public const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         public const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -28,18 +29,43 @@
         }
 
         /// <summary>
-        /// Füllt Anzeigename und Typbezeichnung aus dem Dateinamen, wie bei SHGFI_USEFILEATTRIBUTES
-        /// ohne die Datei zu öffnen: "TXT-Datei", ohne Endung "Datei".
+        /// Füllt Anzeigename und Typbezeichnung aus dem Namen: "TXT-Datei", ohne Endung "Datei",
+        /// bei Ordnern "Dateiordner". Mit SHGFI_USEFILEATTRIBUTES entscheidet dwFileAttributes, ob
+        /// es ein Ordner ist, ohne Zugriff auf den Datenträger; sonst zählt, was dort vorhanden ist.
         /// </summary>
         public static IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags)
         {
-            psfi.szDisplayName = Path.GetFileName(pszPath);
+            bool isDirectory = IsDirectory(pszPath, dwFileAttributes, uFlags);
+            psfi.szDisplayName = isDirectory ? GetDirectoryDisplayName(pszPath) : Path.GetFileName(pszPath);
             if ((uFlags & SHGFI_TYPENAME) != 0)
             {
-                string extension = Path.GetExtension(pszPath).TrimStart('.');
-                psfi.szTypeName = string.IsNullOrEmpty(extension) ? "Datei" : extension.ToUpperInvariant() + "-Datei";
+                if (isDirectory)
+                {
+                    psfi.szTypeName = "Dateiordner";
+                }
+                else
+                {
+                    string extension = Path.GetExtension(pszPath).TrimStart('.');
+                    psfi.szTypeName = string.IsNullOrEmpty(extension) ? "Datei" : extension.ToUpperInvariant() + "-Datei";
+                }
             }
             return new IntPtr(1);
+        }
+
+        private static bool IsDirectory(string path, uint fileAttributes, uint flags)
+        {
+            if ((flags & SHGFI_USEFILEATTRIBUTES) != 0)
+            {
+                return (fileAttributes & FILE_ATTRIBUTE_DIRECTORY) != 0;
+            }
+            return Directory.Exists(path);
+        }
+
+        // Ein Trennzeichen am Ende zählt nicht zum Namen; ein Stammverzeichnis behält seinen Pfad.
+        private static string GetDirectoryDisplayName(string path)
+        {
+            string name = Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? path : name;
         }
 
         /// <summary>
